A host that builds an AxisUnitsResolver gets axis units exactly as the EDD service and the arithmetic units step deliver them. It has no say in the units of a particular axis, for example to show a device's "degC" as "°C". Correcting the answer afterwards means working on results that have already been prepared for the caller's request.

Let the host optionally supply its own adjustment when it constructs the resolver. The adjustment should know which request it serves, and be able to leave a result alone by answering null. Existing construction must behave as today, and the ObjectDisposed result must not go through the adjustment.

Today the class has one constructor, which passes its four arguments straight to UnitsResolver and holds nothing of its own. In GetAttributes the service answer goes into GetUnitsResult, and whatever comes back becomes attRes, the single units result. As the header comment says, that result then goes to CreateMultipleResults with the caller's original specifier. Nothing between those two steps lets a host influence the units of an axis.

The cause is structural. GetUnitsResult is private, so a subclass cannot step in where there is still exactly one units result. It could override GetAttributes and work on the returned sequence, but by then CreateMultipleResults has shaped it, probably into one entry per requested attribute. The place to intervene is right after GetUnitsResult returns, when error handling and the arithmetic units step are finished and the result is still single.

I want this to be a delegate given at construction, not a protected virtual method. The program builds this resolver directly with new and four arguments, among a rule's other pieces, so a host that wants different axis units would find a fifth argument easier than a subclass. The delegate takes the caller's EddAttributesSpecifier and the units AttributeResult and returns an AttributeResult. The specifier matters because one resolver serves many axes, and the adjustment may care about only one of them. I pass the caller's original specifier, not the Units-only one made for the service, so the adjustment sees the request as the caller wrote it.

I add a second constructor and leave the four-argument one in place, chaining to the new one with null. An optional parameter on the existing constructor would also compile for today's call, but it would change the signature that already built assemblies bind to. A null adjustment is legal and means there is none, so the helper hands the same units result back untouched. The existing construction therefore gets exactly what it gets now.

Take an axis whose units result carries "degC". Under the present lines attRes is that result and goes on as it is. With an adjustment that returns a new result holding "°C" for this axis, attRes becomes the new result and every later step works from it. For a second axis in "bar", where the same adjustment returns null, the helper falls back to the incoming result and "bar" goes on. Reading null as "nothing to change" keeps such adjustments short, and it stops a careless one from passing a null result into CreateMultipleResults.

Two edge cases deserve a sentence in the documentation. The adjustment also receives results that carry an error, since the handling before it yields a result either way. I do not filter those out, because an adjustment may want to supply units where the device gives none, so it has to look at the status itself. Also, the call sits inside the existing try, so an ObjectDisposedException thrown by the adjustment is reported like one from the service. Moving the call outside would mean restructuring the method for a rare case, so I state it plainly in the parameter description instead.

The ObjectDisposed result that stands in for a disposed service is created on its own path and never reaches the adjustment. That is right: it reports on the service and says nothing about the units of an axis. The header comment describes the flow step by step and would no longer be complete, so it has to mention the optional step and this exception to it.

Tests should pin down five things: the four-argument constructor passes the units result on unchanged; a replacement returned by the adjustment is what reaches the caller; a null answer keeps the original result; the adjustment is called once per GetAttributes call, with the very specifier the caller passed; and a service that throws ObjectDisposedException yields the single Units result without the adjustment being called at all.

@@ -2,9 +2,10 @@
  * Resolves the Units attribute for items whose access key ends in an axis element, building on
  * UnitsResolver. GetAttributes rebuilds the request so that the EDD service is asked only for the
  * Units of the same item. It passes the service results through the inherited error handling and
- * the arithmetic units step. It then hands the single units result, together with the caller's
- * original specifier, to CreateMultipleResults. A disposed service yields a single ObjectDisposed
- * Units result.
+ * the arithmetic units step. An adjustment given at construction may then replace the single units
+ * result. That result is handed, together with the caller's original specifier, to
+ * CreateMultipleResults. A disposed service yields a single ObjectDisposed Units result, which the
+ * adjustment never sees.
  */
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -21,10 +22,25 @@
 {
     public class AxisUnitsResolver : UnitsResolver
     {
+        private readonly Func<EddAttributesSpecifier, AttributeResult, AttributeResult> _unitsAdjustment;
+
         public AxisUnitsResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator,
             ILogger logger, IWorkspaceDirector workspaceDirector)
+            : this(eddService, errorHandlerLocator, logger, workspaceDirector, null)
+        {
+        }
+
+        /// <param name="unitsAdjustment">
+        /// Receives the caller's specifier and the units result, which may carry an error status, and
+        /// returns the result to use instead, or null to keep the given one. May itself be null for no
+        /// adjustment. An ObjectDisposedException it throws is reported like one from the service.
+        /// </param>
+        public AxisUnitsResolver(IEddService eddService, IAttributeValueErrorHandlerLocator errorHandlerLocator,
+            ILogger logger, IWorkspaceDirector workspaceDirector,
+            Func<EddAttributesSpecifier, AttributeResult, AttributeResult> unitsAdjustment)
             : base(eddService, errorHandlerLocator, logger, workspaceDirector)
         {
+            _unitsAdjustment = unitsAdjustment;
         }
 
         public override bool CanResolve(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier,
@@ -65,7 +81,9 @@
 
                 eddResult = EddService.GetAttributes(attrSpecifier);
 
-                var attRes = GetUnitsResult(attributesSpecifier, eddResult, context);
+                // The adjustment runs while there is still exactly one units result.
+                var attRes = ApplyUnitsAdjustment(attributesSpecifier,
+                    GetUnitsResult(attributesSpecifier, eddResult, context));
 
                 // The caller's original specifier, not the Units-only one, is handed on together
                 // with the single units result.
@@ -88,5 +106,17 @@
             var verifiedErrorValues = eddServiceAttributeResults.Select(HandleAttributeResultError).ToList();
             return GetArithmeticUnits(attributesSpecifier, verifiedErrorValues, context);
         }
+
+        private AttributeResult ApplyUnitsAdjustment(EddAttributesSpecifier attributesSpecifier,
+            AttributeResult unitsResult)
+        {
+            if (_unitsAdjustment == null)
+            {
+                return unitsResult;
+            }
+
+            // A null answer means that there is nothing to change for this request.
+            return _unitsAdjustment(attributesSpecifier, unitsResult) ?? unitsResult;
+        }
     }
 }
